A batch the diagnostics endpoint refuses because of its content is kept and posted again unchanged every five seconds. If one queued item is malformed in the server's view, or the batch is too large, the same oldest files go out forever and nothing behind them, including newer crashes, is ever delivered. Throttling answers are handled no better: the server's requested wait is ignored and the client retries on its own short timer. The sender should isolate and drop the single item the server rejects outright, keep everything else, and honour a throttled response's requested delay within a sensible bound.

Today SendLoopAsync reads a batch with ReadBatch, posts it, and calls EnsureSuccessStatusCode. Any non-success status throws, the catch sets the wait to FailedSendWait, and after five seconds the loop reads again. ReadBatch always takes the same oldest-first slice: crashes ordered by last write time, then logs, cut to BatchSize with Take. Nothing changes between two failed passes, so the next request carries exactly the same files.

That is fine for a network error or a time-out, but it is wrong when the server answers because of what it was sent. Take a queue of 24 crash files where the seventh holds something the endpoint answers with 400. Every pass posts all 24, gets 400, waits five seconds and repeats. The other 23 crashes never leave the device, and logs never come up at all, since crashes sort first. The only way out is MakeQueueSpace, which ReadBatch runs with a zero incoming size before each read. That trim only fires once the queue grows past its limit, and even then it deletes temporaries and logs before any crash. A 413 for a batch that is simply too large gets stuck the same way, and no single item is at fault there.

What I want is a batch limit that the loop owns and ReadBatch honours. ReadBatch gets an int parameter and uses it in its Take, and the loop keeps a local batchLimit that starts at BatchSize. When the server rejects the items themselves, the next pass asks for half as many files as the failed request carried. I use files.Length / 2 here, not batchLimit / 2, because a short queue can hand back fewer files than the limit. When a request of exactly one file is rejected, that file is the culprit. It is deleted and the limit goes back to BatchSize. After a successful post the limit doubles, capped at BatchSize, so the loop returns to full batches once the search is over.

I considered two other approaches. The first was a per-file rejection counter kept beside the queue, dropping a file after several failures. That needs new stored state next to the JSON items, and it still cannot tell which of 24 files caused the refusal. The second was to drop the whole batch on a 400. That throws away up to 23 good crashes for one bad one, and it contradicts the rule the queue follows everywhere else, that crash evidence is the last thing deleted. Bisection uses only the order ReadBatch already gives and the status the server already returns. Nothing new is stored, and the JSON item format and request shape stay exactly as they are.

Choosing which statuses count as an item rejection is the part with real risk, because the loop deletes data on them. I limit it to 400, 413 and 422. A 401 or 403 means the key is wrong, and a 404 or a redirect means the endpoint is wrong. 408 is a time-out and 429 or 503 means the server is busy. All of those are about the client or the server, not the items. Treating them as rejections would let a misconfigured key walk the whole queue down to nothing, one file at a time. Those statuses keep the present behaviour: files stay, and the loop waits.

Throttling is the second half of the same problem. On 429 or 503, the server usually sends a Retry-After header, either as a delta in seconds or as a date. The loop ignores it and comes back five seconds later. I read response.Headers.RetryAfter, prefer Delta, and otherwise subtract now from Date. The result is clamped between FailedSendWait and a new MaxRetryAfterWait of five minutes. A missing header, or a date already past, gives FailedSendWait, which is exactly today's wait. The cap matters because a far-off date would otherwise park the loop for the rest of the process.

To keep the flow simple, I do not add new exits from the try block. The rejection bookkeeping and the Retry-After lookup both happen before EnsureSuccessStatusCode, which still throws for every non-success status, so the existing catch still ends each failed pass. The catch changes from assigning FailedSendWait to raising the wait to FailedSendWait only if it is shorter. Within a pass, wait is either EmptyQueueWait, which is one second, or a Retry-After value that is already at least five seconds. So ReadBatch failures, network errors and rejections still wait five seconds, and a throttled pass keeps the longer wait it was given.

Here is the poisoned seventh file from a queue of 24 under the new lines. The first pass carries 24 files and fails, so the limit becomes 12. The second pass carries 12, still including the seventh, and fails, so the limit becomes 6. The third pass carries files one to six, succeeds, deletes them, and doubles the limit to 12. The bad file is now first. A pass of 12 fails and gives 6, then 6 fails and gives 3, then 3 fails and gives 1, because integer division of 3 by 2 is 1. The single-file pass fails, that file is deleted, and the limit is back at 24. The remaining 17 files go out in the next pass. Every failed pass still waits FailedSendWait, and every success continues immediately, as now.

The search always ends. Each success deletes files in front of the bad one, so its position drops. Each failure halves the limit, and a failure at a limit of one removes the file. New crashes that arrive during the search can push a bad log back, since crashes sort first, but that only adds passes. A 413 that comes from total size rather than one item is handled too. Halving reaches a batch the server accepts, and doubling afterwards may hit 413 again, but every round still delivers files.

I also want to bound the damage if a broken server answers 400 to everything. With five-second waits and five failures per dropped file at full size, the queue drains slowly rather than in a burst. That is a fair cost, because a server refusing every item would never accept them anyway.

A few smaller points need care. If the single file in a one-file pass was invalid, ReadBatch has already deleted it and items is empty. Nothing is posted, so the rejection branch cannot touch files[0] without a real response. When items is non-empty and files.Length is 1, files[0] is the file whose item was sent. The success path still deletes every file in files, including ones ReadBatch rejected locally. TryDelete treats a missing file as deleted, so that stays harmless.

Several comments have to change with the code. The SendLoopAsync summary gains a sentence on narrowing and dropping, and the catch comment no longer claims that a refused batch always keeps its files. FailedSendWait's comment notes that it is also the floor for a throttled wait. ReadBatch's summary says it takes up to the given limit rather than a fixed 24, and that the loop passes BatchSize or less. HttpStatusCode lives in System.Net, so that using is added next to System.Net.Http. The HubDiagnostics caller only calls Start and registers the provider as a filter target, and neither depends on ReadBatch's signature or the loop's internals.

A test should pin down several things. It should post a stored batch to a fake handler that answers 400 whenever one chosen item id is present and 200 otherwise. It should check that exactly that file disappears unsent and every other file is delivered, in the original oldest-first order. A second case should answer 401 to everything and check that no file is ever deleted. A third should answer 429 with Retry-After of 120 seconds, then 3600 seconds, then no header, and check waits of 120 seconds, five minutes and five seconds. The last should answer 413 to any request over six items and confirm that the whole queue still drains.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Linq;
 using System.Buffers.Binary;
@@ -44,9 +45,14 @@
     private static readonly TimeSpan EmptyQueueWait = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Longer delay after any exception in a pass, so a refused or failing endpoint is retried less
-    /// often.
+    /// often. It is also the shortest wait taken for a throttled response.
     /// </summary>
     private static readonly TimeSpan FailedSendWait = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound on a Retry-After wait from a throttled response, so a far-off date or a huge
+    /// delta cannot stall sending for the rest of the process.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromMinutes(5);
     private static DiagnosticsClient? _instance;
     private readonly string _package;
     private readonly string _version;
@@ -268,7 +274,9 @@
     }
     /// <summary>
     /// Recovery and cleanup run once before the loop, and their failures are ignored so that
-    /// sending still starts.
+    /// sending still starts. A batch the endpoint rejects as malformed or too large is sent again
+    /// in halves until the one rejected file is found and dropped, so a single item cannot hold
+    /// back the rest of the queue.
     /// </summary>
     private async Task SendLoopAsync()
     {
@@ -278,12 +286,14 @@
             RemoveStaleTemporaryFiles();
         }
         catch (Exception) { }
+        // Shrinks while a rejected batch is being narrowed down and grows back after each success.
+        var batchLimit = BatchSize;
         while (true)
         {
             var wait = EmptyQueueWait;
             try
             {
-                var (files, items) = ReadBatch();
+                var (files, items) = ReadBatch(batchLimit);
                 // Files can be present with no valid items when every file was invalid or expired.
                 // ReadBatch has already deleted those, so nothing is posted and the loop
                 // continues.
@@ -294,17 +304,41 @@
                         using var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(items, DiagnosticsJson.Default.DiagnosticItemArray));
                         content.Headers.ContentType = new("application/json");
                         using var response = await _http.PostAsync(_endpoint, content);
+                        if (IsItemRejection(response.StatusCode))
+                        {
+                            // The next pass reads the first half of the same oldest-first files; a
+                            // rejection of one file on its own drops that file and restores full
+                            // batches.
+                            if (files.Length > 1)
+                                batchLimit = files.Length / 2;
+                            else
+                            {
+                                TryDelete(files[0].FullName);
+                                batchLimit = BatchSize;
+                            }
+                        }
+                        // A throttled endpoint sets the wait through Retry-After instead of the
+                        // fixed failure delay.
+                        else if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                            wait = RetryAfterWait(response);
                         response.EnsureSuccessStatusCode();
                     }
                     // Reached only after a success status, because EnsureSuccessStatusCode throws
-                    // otherwise; the loop then goes straight to the next batch without waiting.
+                    // otherwise; the loop then goes straight to the next batch without waiting,
+                    // with the batch limit doubled up to BatchSize.
                     foreach (var file in files)
                         TryDelete(file.FullName);
+                    batchLimit = Math.Min(BatchSize, batchLimit * 2);
                     continue;
                 }
             }
-            // A refused batch, a network error or a time-out keeps the files for the next try.
-            catch (Exception) { wait = FailedSendWait; }
+            // A refused batch, a network error or a time-out keeps the files for the next try,
+            // apart from a single file rejected on its own. A longer Retry-After wait is kept.
+            catch (Exception)
+            {
+                if (wait < FailedSendWait)
+                    wait = FailedSendWait;
+            }
             await Task.Delay(wait);
         }
     }
@@ -484,18 +518,19 @@
     }
 
     /// <summary>
-    /// Trims the queue to the limit first, then takes up to 24 files, crashes oldest first and then
-    /// logs oldest first. The returned file list includes files that were rejected and already
+    /// Trims the queue to the limit first, then takes up to limit files, crashes oldest first and
+    /// then logs oldest first. The send loop passes BatchSize, or less while it narrows down a
+    /// rejected batch. The returned file list includes files that were rejected and already
     /// deleted.
     /// </summary>
-    private (FileInfo[] Files, DiagnosticItem[] Items) ReadBatch()
+    private (FileInfo[] Files, DiagnosticItem[] Items) ReadBatch(int limit)
     {
         lock (_queueGate)
         {
             using (OpenQueueLock())
             {
                 MakeQueueSpace(0, null);
-                var files = Queue(_crashes).Concat(Queue(_logs)).Take(BatchSize).ToArray();
+                var files = Queue(_crashes).Concat(Queue(_logs)).Take(limit).ToArray();
                 var items = new List<DiagnosticItem>(files.Length);
                 foreach (var file in files)
                 {
@@ -518,6 +553,26 @@
         }
     }
 
+    /// <summary>
+    /// Only these statuses describe the posted items themselves; authentication, routing, time-out
+    /// and throttling failures leave every file queued.
+    /// </summary>
+    private static bool IsItemRejection(HttpStatusCode status) =>
+        status is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
+
+    /// <summary>
+    /// Reads Retry-After as a delta or a date and keeps it between FailedSendWait and
+    /// MaxRetryAfterWait; a missing header or a past date gives FailedSendWait.
+    /// </summary>
+    private static TimeSpan RetryAfterWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : FailedSendWait);
+        if (wait < FailedSendWait)
+            return FailedSendWait;
+        return wait > MaxRetryAfterWait ? MaxRetryAfterWait : wait;
+    }
+
     private FileStream OpenQueueLock()
     {
         // Makes up to 21 attempts with 5 ms sleeps between them, about 100 ms; the IOException
